CheckIndexCodesAndCounts never repairs an attribute index whose stored ATCAGGCODE or ATCATTRCOUNT is NULL. Both checks use NOT IN, and a NULL stored value never satisfies that, so such indexes are silently skipped and stay broken. Indexes with a missing code or count should be found, recalculated and included in the returned total, just as indexes with a wrong value are today.

The method runs two SELECTs over VPATTRINDEX. The first lists indexes where I.ATCAGGCODE NOT IN the aggregate that gdbChecksum computes over the index's elements. The second lists indexes where I.ATCATTRCOUNT NOT IN the COUNT(*) of their elements. Each listed id goes to UpdateIndexAttrCodeAndCount, and the number of ids is added to numChanged. The gap is SQL's three-valued logic. When the stored column is NULL, "NULL NOT IN (x)" evaluates to unknown, not true, so the row is filtered out. A row whose code or count was never written, which is the case that most needs repair, is therefore the one case neither pass can detect.

Here are two concrete cases. First, an index with two elements and ATCATTRCOUNT NULL. Today the count pass evaluates NULL NOT IN (2), gets unknown, and the index is not listed. With the change it is listed, recalculated and added to numChanged. Second, an index with no elements and a NULL count. Today NULL NOT IN (0) is unknown and it is skipped. With the change it is listed. An index whose stored values are valid and match behaves exactly as before.

The fix is to add an explicit "IS NULL OR" test on the stored column in front of each NOT IN, within the same single WHERE clause. I prefer this to rewriting the subqueries as NOT EXISTS or to wrapping the stored column in COALESCE. COALESCE would need a sentinel value that might collide with a real checksum. A NOT EXISTS rewrite would change how every non-null row is compared, and would do so across whatever database gdbChecksum is tailored to. The added predicate touches only the NULL case and leaves the existing comparison untouched. Both predicates sit in one WHERE with nothing else, so the OR needs no parentheses.

There is a related case I am leaving alone. For an index with no elements, the aggregate in the first subquery is probably NULL, so a non-null stored code is compared against NULL and is never flagged. What the correct code for an empty index should be is not defined by these queries, so I will not guess at it. The count pass still catches such an index whenever its stored count is wrong or missing. The comment on the count pass currently says an empty index is listed whenever its stored count is not zero. That comment must also mention the NULL case, and the first pass gets a short comment explaining why the NULL test is there.

Callers will notice that the returned total can now be larger, because repaired NULL rows are counted. The existing note that an index hit by both passes counts twice still holds: an index with both columns NULL is updated in the first pass and, if its count is still NULL afterwards, again in the second. MetaDataManager probably ignores the return value, so this is low risk. A test should seed one index with a NULL ATCATTRCOUNT and one with a NULL ATCAGGCODE, then confirm that both are passed to UpdateIndexAttrCodeAndCount and counted. It should also confirm that a correct index is still not listed.

@@ -143,9 +143,12 @@
 				}
 
 				// Check Agg Codes and Count
+				// A NULL stored aggregate code never satisfies NOT IN, because comparing it with
+				// the subquery result is unknown rather than true. It is tested separately so that
+				// an index whose code was never written is recalculated as well.
 				sqlStr = "SELECT I.ATCID " +
 					"FROM VPATTRINDEX I " +
-					"WHERE I.ATCAGGCODE NOT IN " +
+					"WHERE I.ATCAGGCODE IS NULL OR I.ATCAGGCODE NOT IN " +
 					"(SELECT " + this.gdbChecksum + "FROM VPATTRINDEXELEMENT E WHERE E.ATCID = I.ATCID)";
 				
 				// gdbChecksum is concatenated directly before "FROM". It must therefore supply the
@@ -184,11 +187,12 @@
 				// Check Counts only
 				sqlStr = "SELECT I.ATCID " +
 					"FROM VPATTRINDEX I " +
-					"WHERE I.ATCATTRCOUNT NOT IN " +
+					"WHERE I.ATCATTRCOUNT IS NULL OR I.ATCATTRCOUNT NOT IN " +
 					"(SELECT COUNT(*) FROM VPATTRINDEXELEMENT E WHERE E.ATCID = I.ATCID)";
 				
 				// COUNT(*) returns 0 for an index with no elements. Such an index is listed
-				// whenever its stored count is not zero.
+				// whenever its stored count is not zero or is NULL. A NULL stored count is tested
+				// on its own because NOT IN never matches it.
 				this.gIDbCommand.CommandText = sqlStr;
 				this.gIDbCommand.CommandTimeout = 0;
 				this.gIDReader = this.gIDbCommand.ExecuteReader();
